In the measurement line dialog, picking an existing point for Point 1 or Point 2 locks that end's position boxes but leaves the old numbers in them. The locked boxes then show a position that does not belong to the chosen point, which misleads anyone checking the line before applying it. Show the chosen point's own coordinates as soon as it is picked. Going back to "None" should bring back the coordinates that were in the boxes before a point was picked. If there were none, the last shown point's coordinates should stay as an editable starting value.

The two selection handlers do only half of what a user expects from them. When the combo entry carries a point, the handler sets Enabled to false on the X and Y boxes of that end; when the entry is "None", it sets Enabled to true. Neither branch touches Text. The handler's own summary says the boxes are locked because the point's own coordinates are used, yet nothing there puts those coordinates on screen.

Take a line whose first end is entered by hand as 120 and 80, and a point A at 300 and 45. Choosing A in the first combo today leaves 120 and 80 in the boxes, greyed out. The dialog now claims two things at once: the end is A, and the end is at 120/80. With the new handler the boxes read 300 and 45 as soon as A is chosen, so what is locked is also what is true.

Writing the point's coordinates into the boxes has a cost, because those same boxes hold whatever the user has typed. Today a detour from "None" to A and back leaves 120 and 80 intact, simply because nothing overwrites them. If I only filled the boxes, that detour would destroy the typed values, and trying out a point would become risky. So the typed pair has to be set aside when a point takes over and put back when "None" returns. In the example the boxes go from 120/80 to 300/45 and back to 120/80.

I need to know whether the numbers being replaced are hand-entered or belong to another point. Reading the Enabled state of the boxes is tempting, since it is true exactly when "None" is active, but it is unreliable at the start: before the first selection the boxes have whatever state and text the designer gives them, and I would risk keeping a placeholder as if it were user input. An explicit flag per end, false until "None" has really been selected, avoids that. Moving from A straight to B then stores nothing, because the flag is already false, and the pair typed earlier survives.

Recording the values from the text boxes' change events is the other option. It is weaker, because assigning a text equal to the current one raises no such event, so a pair that happens to match the existing text would never be recorded. Taking both texts at the moment a point replaces "None" has no such gap, and it keeps the logic in the one place where the switch happens.

A line that opens with a referenced end has no hand-entered pair at all. Suppose it opens on A at 300/45 and the user picks B at 10/20 and then "None". Today the boxes probably still show 300/45 throughout, since the handler never writes them. With the new behaviour they show 10/20 for B, and "None" finds nothing remembered, so 10/20 stays and becomes editable. That seems the most useful start for a free end: it begins where the user last saw it. A null remembered string marks this case, which keeps it distinct from a box the user had deliberately emptied.

Loading the dialog also runs through this handler, because selecting the matching entry for a referenced end fires it. At that moment the flag is still false, so nothing is stored, and the coordinates written are those of the very point the line refers to. Whatever the loading code assigns afterwards should therefore agree with them. The comment at that spot speaks only of the Enabled state and the buttons, so it needs to mention the coordinates as well, and so does the description at the top of the file.

Each handler finishes by re-evaluating the buttons, and the new text is in place before that happens. The check behind OK and Apply probably asks for text in every box. If so, a user who clears a box and then picks a point is no longer stuck with a locked, empty box, while returning to "None" restores the empty text and the check applies again. That is worth confirming by hand.

I keep the two ends as parallel code, as the handlers already are, rather than introducing a helper that takes two boxes and several pieces of state by reference. The second handler is described as a mirror of the first, and that stays true. The constructor and ApplyEvent are untouched, so the footage editor that opens this dialog and subscribes to it needs no change.

A test should pin down three sequences for each end separately: "None" with typed values, a point, then "None" again; "None", two different points in turn, then "None", which must still return the typed pair; and a line opened on a reference, then another point, then "None", which must keep the second point's coordinates. It should also check that switching the first end leaves the second end's boxes alone, since the remembered values are held per end.

@@ -3,7 +3,8 @@
  * constructor stores the line and the measurement list, fills both point combo boxes from the
  * Point objects that come before the line in that list, and then copies the line's current values
  * into the controls. Each end point is either a reference to one of those points, with its
- * coordinate boxes locked, or the "None" entry, with editable coordinates. Apply and OK write the
+ * coordinate boxes locked and showing that point's position, or the "None" entry, with editable
+ * coordinates that are kept while a point is selected instead. Apply and OK write the
  * controls back through UpdateMeasurementObject. Apply then raises ApplyEvent and keeps the window
  * open, while OK closes it with DialogResult.OK.
  */
@@ -41,6 +42,21 @@
         /// Color.Empty, until ActualizeData or UpdateMeasurementObject assigns it.
         /// </summary>
         Color                                            m_color;
+
+        /// <summary>
+        /// True once "None" has been selected for the end point, until a real point replaces it;
+        /// the coordinate boxes then hold manually entered values.
+        /// </summary>
+        bool                                             m_isManualP1 = false;
+        bool                                             m_isManualP2 = false;
+
+        /// <summary>
+        /// Manual coordinates set aside while a real point is selected; null until there are any.
+        /// </summary>
+        string                                           m_manualX_P1 = null;
+        string                                           m_manualY_P1 = null;
+        string                                           m_manualX_P2 = null;
+        string                                           m_manualY_P2 = null;
 
         /// <summary>
         /// Raised by the Apply button after the line has been updated, with this dialog as sender;
@@ -121,8 +137,9 @@
                         if (item.Pointer() == m_measurement_line.P1)
                         {
                             // Setting SelectedItem fires m_cbPoint1_SelectedIndexChanged, which
-                            // also sets the coordinate boxes' Enabled state and the buttons; the
-                            // explicit Enabled lines below set the same state again.
+                            // also fills the coordinate boxes and sets their Enabled state and the
+                            // buttons; the explicit Text and Enabled lines below set the same
+                            // values again.
                             m_cbPoint1.SelectedItem = item;
                             break;
                         }
@@ -449,20 +466,38 @@
 
         /// <summary>
         /// Selecting "None" unlocks P1's coordinate boxes for manual entry. A real point locks
-        /// them, since the point's own coordinates are used, and having no selection locks them
-        /// too.
+        /// them and shows its own coordinates, and having no selection locks them too. Manual
+        /// coordinates are set aside while a point is selected and come back with "None".
         /// </summary>
         private void m_cbPoint1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_cbPoint1.SelectedIndex >= 0)
             {
-                if (((ComboBoxPtrItem)m_cbPoint1.Items[m_cbPoint1.SelectedIndex]).Pointer() == null)
-                {
+                Velsalor.Measurement.Point point = (Velsalor.Measurement.Point)((ComboBoxPtrItem)m_cbPoint1.Items[m_cbPoint1.SelectedIndex]).Pointer();
+                if (null == point)
+                {
+                    // Without remembered values the last shown coordinates stay as a start.
+                    if (!m_isManualP1 && null != m_manualX_P1)
+                    {
+                        m_tbPositionX_P1.Text = m_manualX_P1;
+                        m_tbPositionY_P1.Text = m_manualY_P1;
+                    }
+                    m_isManualP1 = true;
+
                     m_tbPositionX_P1.Enabled = true;
                     m_tbPositionY_P1.Enabled = true;
                 }
                 else
                 {
+                    if (m_isManualP1)
+                    {
+                        m_manualX_P1 = m_tbPositionX_P1.Text;
+                        m_manualY_P1 = m_tbPositionY_P1.Text;
+                    }
+                    m_isManualP1 = false;
+
+                    m_tbPositionX_P1.Text = point.X.ToString();
+                    m_tbPositionY_P1.Text = point.Y.ToString();
                     m_tbPositionX_P1.Enabled = false;
                     m_tbPositionY_P1.Enabled = false;
                 }
@@ -484,13 +519,30 @@
         {
             if (m_cbPoint2.SelectedIndex >= 0)
             {
-                if (((ComboBoxPtrItem)m_cbPoint2.Items[m_cbPoint2.SelectedIndex]).Pointer() == null)
-                {
+                Velsalor.Measurement.Point point = (Velsalor.Measurement.Point)((ComboBoxPtrItem)m_cbPoint2.Items[m_cbPoint2.SelectedIndex]).Pointer();
+                if (null == point)
+                {
+                    if (!m_isManualP2 && null != m_manualX_P2)
+                    {
+                        m_tbPositionX_P2.Text = m_manualX_P2;
+                        m_tbPositionY_P2.Text = m_manualY_P2;
+                    }
+                    m_isManualP2 = true;
+
                     m_tbPositionX_P2.Enabled = true;
                     m_tbPositionY_P2.Enabled = true;
                 }
                 else
                 {
+                    if (m_isManualP2)
+                    {
+                        m_manualX_P2 = m_tbPositionX_P2.Text;
+                        m_manualY_P2 = m_tbPositionY_P2.Text;
+                    }
+                    m_isManualP2 = false;
+
+                    m_tbPositionX_P2.Text = point.X.ToString();
+                    m_tbPositionY_P2.Text = point.Y.ToString();
                     m_tbPositionX_P2.Enabled = false;
                     m_tbPositionY_P2.Enabled = false;
                 }
